In the skill request editor, the rules about the requesting object are written out inline inside the event handlers. Opening the view works out which object requests the skill through nested branches that keep reassigning one variable. Leaving the view spells out the same two-sided date comparison once for the start date and once for the end date. Each rule should be stated once, apart from the handler that uses it, so it can be read and changed safely. Requestor choice, inclusive bounds, error text and behaviour without a requestor must all stay as they are.

Two rules about the requestor sit in the middle of event handlers here. The first says which object counts as the requestor of a skill request, and OnEnterView works it out before doing anything with the result. The second says whether a date fits that object's period, and OnExitView writes it as one long condition over two dates. Neither is wrong, but both are harder to read than the rule they express.

The lookup is awkward because a single variable, requestor, holds up to two different things in turn. It starts as whatever Project refers to. If that is a ResourcePlan it is overwritten with the plan's own Project, and if Project was empty it is overwritten with Requestor. The empty case comes last, in an else far from its test, so a four-line comment has to explain the order that the code should make plain by itself.

The range condition is plain duplication. It compares startDate with requestorStart and requestorEnd, then does exactly the same for endDate, all behind a null test on requestorInst. Four comparisons joined by three ors leave room for a slip: anyone changing one bound has to remember its twin, and a mismatch would treat the start and the end by different rules without any obvious sign.

I move each rule into a small private method. FindRequestor takes the view and returns early: an empty Project gives Requestor, a ResourcePlan gives its Project, anything else gives the Project itself. IsOutsideRequestorRange takes one date and answers for that date, so OnExitView asks the same question twice instead of spelling it out twice. The explanation of the resolution order goes with the lookup, as its summary.

I considered keeping the null test on requestorInst in OnExitView and sharing only the comparisons. That works, but it leaves half of the rule in the handler, and a later use of the comparison could forget the other half. Without a requestor the bounds mean nothing, so the test belongs beside them. The comment on the requestorInst field says that OnExitView tests it for null, which stops being accurate, so I reword it to name the method that now does so.

Passing both dates to one method would be another option, but a single date is the smaller unit and makes the repetition disappear completely. For the lookup I pass the view rather than its BaseReference, since the reads then look just like the ones in the handler today and I need no assumption about the declared type of that property. Both methods are private and carry no AlfaMethod attribute, so they should not be taken for event handlers.

For the range, take a requestor running from day 10 to day 100. A request from day 10 to day 101 fails today because the last of the four comparisons, endDate against requestorEnd, is true. With the new form the start on day 10 is not outside, the end on day 101 is, and the same exception follows. A request from day 10 to day 100 passes both ways, because the comparisons stay strict and the bounds therefore stay inclusive. With requestorInst null, a start on day 5 passes in both forms, since the null test still short-circuits ahead of any comparison.

For the lookup, take a request whose Project is a ResourcePlan linked to project P. Today requestor first holds the plan and then P; the new method returns P directly. The case to be careful with is a ResourcePlan that has no Project. The present code ends with an empty reference and does not go on to Requestor, because the else belongs to the outer test. The early returns keep that: the plan's empty Project is returned as it is. Adding a fallback there might look tempting, but it would change which dates apply, and that is not the aim.

The class is also a base: Object_SkillRequst_EditorHandler derives from it and overrides OnEnterView. The signature of that method does not change, and requestorInst stays a protected field with its present meaning. If the subclass fills the requestor fields itself, which I infer is possible, the range check still reads those same fields and gives the same answer. Private methods also add nothing that a subclass could come to depend on.

A test should pin the resolution with four requests: a plain project, a ResourcePlan with a project, a ResourcePlan without one while Requestor is filled, and an empty Project with a Requestor. The third should yield an empty reference. For the range it should cover a date equal to each bound, one day beyond each bound, and no requestor at all, trying both the start and the end date. The message, which appends the requestor's period to the translated text, is worth asserting once so that the simplified condition is known to lead to the same failure.

@@ -27,8 +27,8 @@
 		/// </summary>
 		protected CurrencyManager curMngr;
 		/// <summary>
-		/// Set only when a non-empty requestor reference is resolved in OnEnterView; OnExitView
-		/// tests this field for null, not the dates, before checking the range.
+		/// Set only when a non-empty requestor reference is resolved in OnEnterView;
+		/// IsOutsideRequestorRange tests this field for null, not the dates, before comparing.
 		/// </summary>
 		protected AlfaInstance requestorInst;
 		/// <summary>
@@ -55,25 +55,7 @@
 			{
 				curMngr = new CurrencyManager(Cntx);
 
-				// Resolution order: the Project reference first, and if it points to a
-				// ResourcePlan, one more hop to that plan's Project; only an empty Project falls
-				// back to Requestor. A request whose Project is a ResourcePlan linked to project P
-				// therefore takes P's dates.
-				AlfaReference requestor = Cntx.GetRefValue(aView.BaseReference, "Project");
-
-				if (!requestor.IsEmpty)
-				{
-					string className = Cntx.GetClassName(requestor);
-
-					if (className.Equals("ResourcePlan"))
-					{
-						requestor = Cntx.GetRefValue(requestor, "Project");
-					}
-				}
-				else
-				{
-					requestor = Cntx.GetRefValue(aView.BaseReference, "Requestor");
-				}
+				AlfaReference requestor = FindRequestor(aView);
 
 				// Can still be empty, for example when both properties are empty or a ResourcePlan
 				// has no Project; the fields then keep their defaults.
@@ -99,6 +81,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolution order: the Project reference first, and if it points to a ResourcePlan, one
+		/// more hop to that plan's Project; only an empty Project falls back to Requestor. A
+		/// request whose Project is a ResourcePlan linked to project P therefore takes P's dates.
+		/// The result can be empty.
+		/// </summary>
+		private AlfaReference FindRequestor(IAlfaView aView)
+		{
+			AlfaReference project = Cntx.GetRefValue(aView.BaseReference, "Project");
+
+			if (project.IsEmpty)
+			{
+				return Cntx.GetRefValue(aView.BaseReference, "Requestor");
+			}
+
+			string className = Cntx.GetClassName(project);
+
+			if (className.Equals("ResourcePlan"))
+			{
+				return Cntx.GetRefValue(project, "Project");
+			}
+
+			return project;
+		}
+
 		[AlfaMethod("EditorHandler", "OnGetControlData")]
 		public void OnGetCostTypes(IAlfaView aView, IAlfaControl aCtrl)
 		{
@@ -168,6 +175,15 @@
 			{
 				aView.ErrorState.Set(ex, AppError.Error);
 			}
+		}
+
+		/// <summary>
+		/// True if a requestor is known and the date lies before its start or after its end. Both
+		/// bounds are inclusive; without a requestor no date is outside.
+		/// </summary>
+		private bool IsOutsideRequestorRange(DateTime date)
+		{
+			return requestorInst != null && (date < requestorStart || date > requestorEnd);
 		}
 
 		[AlfaMethod("EditorHandler", "OnExitView")]
@@ -190,9 +206,7 @@
 					// Both bounds are inclusive. With a requestor running from day 10 to day 100,
 					// a request from day 10 to day 100 passes, while a start on day 5 or an end on
 					// day 101 throws.
-					if (requestorInst != null &&
-						(startDate < requestorStart || startDate > requestorEnd ||
-						endDate < requestorStart || endDate > requestorEnd))
+					if (IsOutsideRequestorRange(startDate) || IsOutsideRequestorRange(endDate))
 					{
 						string dateRangeErrorMessage = SolTr.Translate("The start and end dates of the skill request must be in the range of the start and end dates of the object requesting the skill request. Adjust the dates accordingly.");
 
